Signals that start or dismiss matchmaking only work inside the context that sets up PvP. Another context that wants to send a matchmaking request or report a dismissal cannot get the signal this context listens on, so the matching command never runs. The ping stats and opponent conceded signals already work from any context. The PvP intro has a similar gap: its launcher can be injected anywhere, but its loadable screen cannot. Any context sharing cross-context bindings should be able to use all of these, while behaviour inside the PvP context stays as it is.

The weakness is about which context can resolve which binding. BindCommands maps SendMatchmakingRequestSignal to MatchmakingStartCommand and MatchmakingDismissedSignal to MatchMakingDismissedCommand, just as it maps PingStatsSignal to PingStatsReporterCommand. PingStatsSignal, however, has an explicit injection binding as a cross-context singleton, and so does OpponentConcededSignal. The two matchmaking signals get no such binding from this binder, and nothing in the code marks that as a deliberate choice.

That omission stays hidden inside this context. When the signal command binder is asked to bind a signal that has no injection binding, it creates a singleton for it on the spot and listens on that instance. The mediators here then resolve the same singleton, the dispatch reaches the command, and everything looks right. The singleton is local, though, because nothing ever calls CrossContext on it.

Take a second context attached to this one, with a class that injects SendMatchmakingRequestSignal and dispatches it once. Under the present lines the lookup tries that context's own bindings, then the shared ones, finds neither and the injection fails. If that context happens to have bound a signal of its own, the injection succeeds but yields a different object, and MatchmakingStartCommand runs zero times. With the signal bound as a shared singleton, the lookup falls through to the shared binding, returns the very instance the command binder listens on, and the command runs once.

The intro screen has the same shape of problem. PvpIntroScreenLauncher is bound with CrossContext, so any context can inject it. PvpIntroLoadableScreen is bound to itself without CrossContext, so it can be resolved only here. The launcher probably needs that screen in order to do its job, and whatever it asks for is resolved on behalf of the context doing the injecting. A context that asks for PvpIntroLoadableScreen today gets a failed lookup; once the screen is shared it gets a new screen object, exactly as a request made in this context does.

For the signals I want the binding to sit in BindInjections rather than change anything in how BindCommands does its mapping. Declaring them there is what PingStatsSignal already relies on, and it keeps the command mappings a plain list of pairs. It does depend on the injection bindings being made before the commands are mapped, but that is no new requirement: PingStatsSignal and OpponentConcededSignal have it already. I say so in a comment at the call, since the order is easy to miss.

I could simply add two bindings next to the other signals, and that would cure the symptom. What let the gap arise, though, is that the signals with commands are scattered among ordinary services and pure notification signals, so nobody comparing the two methods notices a missing entry. I therefore gather the four of them in BindCommandSignals, whose contents should match BindCommands entry for entry. The comment in BindCommands points back to it, so the next person mapping a signal knows about the second step. PvpDataChangedSignal and the other notification signals stay where they are.

The launcher and its screen go together in BindIntroScreenDependencies for the same reason: their reach has to agree, and side by side a mismatch is obvious. I keep their lifetimes as they are. Neither is a singleton today and neither becomes one, because handing the same screen object to several injection points would be a real change in behaviour that this problem does not call for.

Sharing a signal does not move the work to another context. The command binder that listens belongs to this context, so it also builds the command here, whichever context dispatches. Anything MatchmakingStartCommand needs from bindings local to this context therefore still resolves, and I have no reason to widen the other local bindings merely because a command might use them. That keeps the change to the entry points themselves.

There are two edge cases with other contexts. One that has its own local injection binding for either signal keeps it, since local bindings win over shared ones, so its dispatches stay private until that binding goes. One that has no such binding but maps the same signal to a command of its own gets a separate singleton today and would get the shared instance afterwards, so a single dispatch would run both commands. I think that is unlikely for signals this specific, but it still has to be checked.

The other risk is a duplicate. If some other binder already declares SendMatchmakingRequestSignal, MatchmakingDismissedSignal or PvpIntroLoadableScreen as cross-context, two strong bindings for the same key put the injection binder into conflict, and it complains on lookup. MatchmakingClientBinder is the likeliest place for the signals, so I would look there first. I prefer that check to a conditional binding, because a condition would quietly accept a local duplicate and leave the original gap in place.

Moving the bindings around within BindInjections should be harmless. Binding only records a key, a type and a scope; nothing is constructed until something asks for an instance. Both helpers are also called before MatchmakingClientBinder and PvpServerCommunicationBinder receive the injector, so those two still find everything declared that they could find before. AppContext obtains the binder through PvpBinder.GetInstance(), and neither that method nor any of the three overrides changes its signature.

A test should use two contexts that share a cross-context binder, with this binder applied to the first. It should resolve each of the four command signals from both contexts and assert that the instances are the same, then dispatch SendMatchmakingRequestSignal and MatchmakingDismissedSignal from the second and assert that each command executes exactly once. For the intro it should resolve PvpIntroLoadableScreen twice from the second context and expect two distinct objects, which pins both the wider reach and the unchanged lifetime. A dispatch from the first context should also still run its command exactly once.

@@ -4,7 +4,9 @@
  * so that other contexts get the same binding. It then passes the raw injector to
  * MatchmakingClientBinder and PvpServerCommunicationBinder for their own bindings. BindMediators
  * pairs each view type with its mediator, and BindCommands maps signals to the commands run when
- * those signals are dispatched.
+ * those signals are dispatched. Every signal mapped in BindCommands is also bound as a
+ * cross-context singleton in BindCommandSignals, so a dispatch made in another context runs the
+ * command as well.
  */
 using Assets.Scripts.Common;
 using BravoNor.CopernicusEvents;
@@ -89,24 +91,43 @@
             injectionBinder.Bind<PvpRetryParametersFactory>().To<UnityPvpRetryParametersFactory>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<PvpFactionSelection>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PvpIntroScreenLauncher>().CrossContext();
+            BindIntroScreenDependencies(injectionBinder);
             injectionBinder.Bind<ConcedeButtonVisibilityController>().ToSingleton().CrossContext();
             injectionBinder.Bind<PvpAuthorityDecider>().To<UnityPvpAuthorityDecider>().ToSingleton().CrossContext();
 
             BindNameValidationDependencies(injectionBinder);
 
-            // This signal is also bound to PingStatsReporterCommand in BindCommands, so
-            // dispatching this shared instance runs that command.
-            injectionBinder.Bind<PingStatsSignal>().ToSingleton().CrossContext();
+            // These have to be bound before BindCommands runs, because the command binder
+            // resolves each signal in order to listen on it.
+            BindCommandSignals(injectionBinder);
+
             injectionBinder.Bind<PvPMatchProgressTracker>().ToSingleton().CrossContext();
             injectionBinder.Bind<PvpDataChangedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<OpponentConcededSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<MatchmakingViewDismissedAfterErrorSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<WinGameWebResponseReceivedSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<PvpIntroLoadableScreen>().To<PvpIntroLoadableScreen>();
             // These binders receive the underlying injector rather than the injection binder.
             MatchmakingClientBinder.BindDependencies(injectionBinder.injector);
             PvpServerCommunicationBinder.BindDependencies(injectionBinder.injector);
+        }
+
+        /// <summary>
+        /// Binds every signal that BindCommands maps to a command.
+        /// </summary>
+        /// <remarks>
+        /// The command binder listens on the instance that this context resolves, so each signal
+        /// has to be a single instance shared by all contexts. A signal missing here would still
+        /// work inside this context, because the command binder creates a local singleton for it,
+        /// but a dispatch from another context would never reach the command.
+        /// </remarks>
+        private static void BindCommandSignals(IInjectionBinder injectionBinder)
+        {
+            // Start and dismissal of matchmaking.
+            injectionBinder.Bind<SendMatchmakingRequestSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<MatchmakingDismissedSignal>().ToSingleton().CrossContext();
+
+            // Reports made around a match.
+            injectionBinder.Bind<PingStatsSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<OpponentConcededSignal>().ToSingleton().CrossContext();
         }
 
         private static void BindWithCrossContextForCopernicusTracking(IInjectionBinder injectionBinder)
@@ -123,6 +144,17 @@
             injectionBinder.Bind<PlayerNameValidationRequestFactory>().CrossContext();
         }
 
+        /// <summary>
+        /// Binds the intro screen launcher together with the screen, with the same reach for both.
+        /// </summary>
+        private static void BindIntroScreenDependencies(IInjectionBinder injectionBinder)
+        {
+            // The launcher can be injected in any context, so the screen has to be resolvable
+            // there too. Neither is a singleton, so each injection gets a new object.
+            injectionBinder.Bind<PvpIntroScreenLauncher>().CrossContext();
+            injectionBinder.Bind<PvpIntroLoadableScreen>().To<PvpIntroLoadableScreen>().CrossContext();
+        }
+
         public override void BindMediators(IMediationBinder mediationBinder)
         {
             mediationBinder.Bind<MatchmakingView>().To<MatchmakingViewMediator>();
@@ -134,7 +166,11 @@
 
         public override void BindCommands(ICommandBinder commandBinder)
         {
-            // Each dispatch of a bound signal creates and runs a new instance of its command.
+            // Each dispatch of a bound signal creates and runs a new instance of its command. The
+            // command is built in this context even when another context dispatches the signal, so
+            // it can use bindings that are local to this one.
+            // A signal added here also belongs in BindCommandSignals, otherwise only dispatches
+            // from this context reach its command.
             commandBinder.Bind<SendMatchmakingRequestSignal>().To<MatchmakingStartCommand>();
             commandBinder.Bind<MatchmakingDismissedSignal>().To<MatchMakingDismissedCommand>();
             commandBinder.Bind<PingStatsSignal>().To<PingStatsReporterCommand>();
